Rockets misbehave when their flight leaves a direction undefined. If the target sits on the launch point and the game is paused on that frame, progress turns into NaN and the rocket never finishes. A target straight above or below gets no sideways bend at all, although the path is meant to have one. In any frame without movement, such as during a pause, the rocket loses its heading. Rockets should always be able to finish, vertical shots should bend too, and a motionless rocket should keep its rotation. All other flights should stay as they are.

The three symptoms share one cause. The code derives something from a vector or length that is normally non-zero and never asks what happens when it collapses. Progress is divided by `_dist`, the sideways bend is built from the horizontal part of `_dir`, and the heading comes from the movement since the last frame. Each of these can be zero in an ordinary game, so I want each to have a defined answer.

The progress step is the serious one. `Time` grows by `deltaTime * Speed / _dist`. With `_dist` at 0, `Speed` at 10 and a frame of 0.02 seconds, that is 0.2 divided by 0, which is positive infinity in float arithmetic. `Time` then counts as past 1 and the rocket goes off at once, which is a sensible result reached by accident. With `deltaTime` at 0, as when the time scale is 0, it is 0 divided by 0, which is NaN. Every later addition to NaN is still NaN, and no less-than or greater-than comparison with it is true, so the check for a negative `Time` does not hold it back and the check for passing 1 never fires. `Done` is never set, and whatever waits for it probably waits forever.

For such a flight I wait until the product of `deltaTime` and `Speed` is positive and then set `Time` to positive infinity. That is exactly the value the division yields today in a running frame, so the good case keeps its outcome, including the fact that a negative starting `Time` does not delay a rocket with no path. The paused frame simply returns and leaves `Time` untouched, so the next running frame ends the flight. Testing the product rather than `deltaTime` alone also covers a `Speed` of 0, which gives NaN at zero distance in every frame today. Such a rocket now holds until it has speed, just as one with a real path does.

An alternative is to clamp `_dist` to a small minimum and keep the single formula. That removes the NaN, but a paused rocket would still go on to interpolate over three coincident points, and I would have to check how the spline copes with that. Skipping flight for a path too short to follow is easier to reason about. I put the limit at 0.001 units, far below anything a player could see, and longer flights use the same arithmetic as before.

The sideways bend uses the vector made of `_dir.z` and the negated `_dir.x`. For a target straight above, both are 0, so the random offset multiplies nothing. Take a start at the origin, a target at (0, 20, 0) and `_horizontalOffset` at 0.2: the middle point is (0, 16, 0) whatever the offset is. Several rockets fired that way follow the same line, which contradicts the header's promise of a random sideways bend.

When a flight is vertical, every horizontal axis is perpendicular to it, so I pick one at a random angle. In the same example an angle of 0 gives a middle point of (4, 16, 0), and other angles spread the bend around the vertical. A fixed axis would also work but would push every vertical shot along one world line. I considered normalizing the sideways vector for all flights, which would avoid a jump between nearly vertical and vertical, but it would make every sloped shot bend more than it does now. So the fallback applies only when the horizontal part of the unit direction is under 0.01, roughly half a degree from vertical. Only those flights and the pathless ones draw an extra random number.

The heading is the simplest part. In a paused frame the new position equals the previous one, `dir` is zero, and `Quaternion.LookRotation` has nothing to look along: Unity logs a message and returns the identity rotation, so the rocket snaps to face world forward. Assigning the rotation only when `dir` differs from `Vector3.zero` leaves the last heading in place. Unity's vector comparison is approximate, so a movement of around a hundred-thousandth of a unit also counts as none, which is what I want for a heading taken from rounding noise.

A test should place the target on the launch point, run one update with the time scale at 0 and one with it at 1, and check that `Time` is never NaN and `Done` ends up true. A second should fire straight up with a non-zero offset and check that the rocket leaves the vertical line. A third should pause an ordinary flight halfway and check that the rotation is unchanged. For a sloped flight with a fixed random seed, the path should match today's, because the sideways vector and the draws are the same.

The header describes the flight as if it always has a direction, so it should also state the three exceptions. The comment explaining the sideways vector belongs next to the code that builds it, with a shorter one remaining where the middle point is set.

@@ -3,6 +3,11 @@
  * arches up by 30% of the distance at its midpoint and bends sideways by a random offset. Update
  * advances a normalized Time along the path. Once Time passes 1, the rocket spawns an explosion,
  * detaches its trail so the trail can fade, and sets Done.
+ *
+ * Some flights leave a direction undefined. A target at the launch point gives no path, so the
+ * rocket goes off as soon as it would start to move. A target straight above or below gives no
+ * sideways axis, so a random horizontal one is picked. A frame without movement gives no heading,
+ * so the rocket keeps the one it has.
  */
 using System;
 using UnityEngine;
@@ -14,6 +19,12 @@
         public GameObject effectExplosion;
         public GameObject trail;
         public float randomness = 1.0f;
+
+        // A flight shorter than this has no path to follow.
+        private const float MinFlightDistance = 0.001f;
+        // A flight is vertical if the horizontal part of its unit direction is shorter than this,
+        // which is roughly half a degree.
+        private const float MinHorizontalPart = 0.01f;
 
         private Vector3 _startPosition;
         private float _dist;
@@ -36,9 +47,8 @@
 
             _pathPositions = new Vector3[3];
             _pathPositions[0] = _startPosition;
-            // The vector (dir.z, 0, -dir.x) is horizontal and perpendicular to the flight
-            // direction, so the offset bends the arc sideways.
-            _pathPositions[1] = _startPosition + _dir * _dist * 0.5f + new Vector3(0.0f, _dist * 0.3f, 0.0f) + new Vector3(_dir.z, 0.0f, -1.0f * _dir.x) * _dist * _horizontalOffset;
+            // The offset along the sideways axis bends the arc.
+            _pathPositions[1] = _startPosition + _dir * _dist * 0.5f + new Vector3(0.0f, _dist * 0.3f, 0.0f) + GetSidewaysAxis() * _dist * _horizontalOffset;
             _pathPositions[2] = TargetPosition;
         }
 
@@ -50,7 +60,21 @@
             // Time is the fraction of the path covered so far. For example, a distance of 20 at
             // Speed 10 takes 2 seconds. A negative starting Time delays launch until it climbs
             // past 0.
-            Time += UnityEngine.Time.deltaTime * Speed / _dist;
+            var step = UnityEngine.Time.deltaTime * Speed;
+
+            if (_dist < MinFlightDistance)
+            {
+                // Without a path there is no fraction to compute, and 0 / 0 in a paused frame
+                // would leave Time at NaN for good. Wait for a real step, then end the flight.
+                if (step <= 0.0f)
+                    return;
+
+                Time = float.PositiveInfinity;
+            }
+            else
+            {
+                Time += step / _dist;
+            }
 
             if (Time < 0.0f)
                 return;
@@ -76,8 +100,23 @@
             var dir = pos - prev_pos;
 
             transform.position = pos;
-            // Points the rocket along its movement since the last frame.
-            transform.rotation = Quaternion.LookRotation(dir);
+            // Points the rocket along its movement since the last frame. Without movement, for
+            // example while the game is paused, the rocket keeps its last rotation.
+            if (dir != Vector3.zero)
+                transform.rotation = Quaternion.LookRotation(dir);
+        }
+
+        private Vector3 GetSidewaysAxis()
+        {
+            // The vector (dir.z, 0, -dir.x) is horizontal and perpendicular to the flight
+            // direction.
+            var axis = new Vector3(_dir.z, 0.0f, -1.0f * _dir.x);
+            if (axis.magnitude >= MinHorizontalPart)
+                return axis;
+
+            // Every horizontal axis is perpendicular to a vertical flight, so pick one at random.
+            var angle = UnityEngine.Random.value * 2.0f * Mathf.PI;
+            return new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
         }
     }
 }
